Once a user clicks a motion open key slot or a joystick key slot, there is no way to back out. The motion slot goes blank and every further click is ignored until a gamepad key arrives, and clicking a waiting joystick slot just starts waiting again. A misclick therefore forces the user to overwrite a mapping they wanted to keep. Clicking a waiting slot again should cancel the capture and leave the mapping as it was, with the motion key image shown again. Clicking the other motion slot while one is waiting should move the capture there.

Two commands here put a key slot into a waiting state, and neither offers a way out. ExecuteOpenKeySettingCommand waits for a gamepad key for the motion open key, and ExecuteJoyKeySettingCommand waits for a keyboard key for a joystick slot. In both, the natural gesture for changing one's mind is to click the same slot again, and in both that gesture does nothing useful today.

The motion case is the harsher one. The method opens with a bare return when IsStartListing is true, and that flag stays true until RemoveIDeviceOperateData runs. Meanwhile the slot's image has been cleared, as the comment about blanking the slot says. So after a misclick the user looks at an empty slot, and pressing some gamepad key is probably the only thing on that page that ends the wait. That key then replaces the one they had.

The guard does have a purpose: two captures must not run at once. I want to keep that rule and only change what a click means while a capture is running. If the click is on the waiting slot, the capture ends and nothing else happens. If it is on the other slot, the running capture ends first and the normal start path continues for the new slot, so there is still only one at any moment.

To tell these cases apart I need to know which slot is waiting. CurrentListenType looks tempting, but the comment in that method says other type values leave it as it was, so it holds the last choice and says nothing about whether a capture is active. IsStartListing has the opposite weakness: SetIDeviceOperateData is public and sets it for any caller, so it does not prove that this command started the capture. A small private field holding the slot type, null when this command has nothing running, answers both questions. When IsStartListing is true and the field is null, the click is ignored exactly as it is now.

The field has to be cleared wherever a capture ends, and RemoveIDeviceOperateData is the right spot because it is also where IsStartListing goes back to false. Other parts of the program call that method to finish or abandon listening, so they reset the field without needing to know about it. The order inside the command matters as well. It calls RemoveIDeviceOperateData just before subscribing, so the field must be set after that call. I also set it before SetIDeviceOperateData, because a gamepad event could probably arrive very soon after the subscription and end the capture, and a late assignment would then leave a stale value behind.

Cancelling must also bring the image back. InitMotionUIConfigData already derives the key name and the image path from OpenKeyId and OpenKeyExtId, for both slots. Calling that whole method on cancel would be too much, since it also resets the selected open type, the visible panels and the background picture. Remembering the old image string before blanking it would work, but it adds a second piece of state that can go out of date if the selected config changes during the wait. I would rather move the key part into its own method and call it from both places. The assignments keep their order and still run inside the existing try block when the page is initialised.

Take a config whose OpenKeyId resolves to the name A, and click the first slot twice, so the command receives "0" both times. Under the present lines the first click blanks the slot and starts listening, and the second returns at the guard, leaving the slot empty and still waiting. Under the new lines the second click finds the field equal to "0", stops listening and sets OpenKeyRes to the path ending in map_A_off.svg under the current resName folder. The method then returns, and OpenKeyId has not been written at any point.

Now take "0" followed by "1". Today the second click is dropped, and the next gamepad key still goes to the first slot. With the new lines the field holds "0", which differs from "1", so the first capture is cancelled, both images are rebuilt from their Ids, and the method carries on to start a capture for the extra key. RemoveIDeviceOperateData runs twice on that path, once for the cancel and once before subscribing. The command already calls it when nothing is subscribed, so a repeat should be harmless.

The joystick slots need less. CurrentJoyKey keeps its slot, and IsSelected marks the slot that is waiting. At present a click on the waiting slot clears IsSelected and then goes on to select it and install the hooks again. I treat the combination of same slot and still selected as a cancel: clear the selection, remove the hook and return. The IsSelected check is essential, because CurrentJoyKey probably still points at a slot after its capture has finished, and a later click on that slot has to start a new capture. Clicking a different joystick slot behaves as before.

I considered Escape as the cancel key for the joystick slots and decided against it. Escape is a key someone may reasonably want to map, and it would not help the motion slots, which wait for the gamepad. Clicking again works the same way for both kinds of slot and takes no key away from the user.

Nothing is saved on cancel, because no stored key has changed. One narrow race remains: if a gamepad event is already being handled when the user clicks, its key may still be assigned. That is the ordinary outcome of pressing a key, so I do not add locking for it. It still has to be checked that the view keeps a blanked motion slot clickable, since the gesture depends on that.

A test should pin down that "0" twice ends with IsStartListing false, the key Id unchanged and the image path restored. "0" then "1" should end with IsStartListing true, the first image restored and the second blank. A capture started directly through SetIDeviceOperateData should survive a click on either motion slot. For the joystick, clicking one slot twice should leave it unselected with its key intact, and a third click should select it again.

@@ -5,7 +5,8 @@
  * interpolation data. Drag-completed commands and the keyboard capture hook write UI state back
  * into SelGameConfig and persist it through _configManager. Other methods build mapping option
  * lists, set up motion-sensing UI state, capture a key for joystick key mapping, and subscribe or
- * unsubscribe from gamepad data and config RandomId events. InitDataMotion must run before
+ * unsubscribe from gamepad data and config RandomId events. Clicking a key slot that is still
+ * waiting for its key cancels that capture. InitDataMotion must run before
  * InitMotionUIConfigData, and SetIDeviceOperateData and RemoveIDeviceOperateData are meant to be
  * used as a pair.
  */
@@ -472,15 +473,7 @@
                 // If no list entry has this Id, the selected open type becomes null.
                 int OpenType = SelGameConfig.Config.MotionMapping.OpenMapMethod;
                 SelectedMotionOpenType = MotionOpenTypeList.FirstOrDefault(item => item.Id == OpenType);
-                SelGameConfig.Config.MotionMapping.OpenKey = GamepadKey.GetGamePadKeyName(SelGameConfig.Config.MotionMapping.OpenKeyId);
-                // Key names come from the stored key Ids, and each name picks the "off" image
-                // under the current device's resource folder.
-                string OpenKeyResUrl = $"/Assets/Resources/product/{resName}/mapkey/map_{SelGameConfig.Config.MotionMapping.OpenKey}_off.svg";
-                SelGameConfig.Config.MotionMapping.OpenKeyRes = OpenKeyResUrl;
-
-                SelGameConfig.Config.MotionMapping.OpenKeyExt = GamepadKey.GetGamePadKeyName(SelGameConfig.Config.MotionMapping.OpenKeyExtId);
-                string OpenKeyExtResUrl = $"/Assets/Resources/product/{resName}/mapkey/map_{SelGameConfig.Config.MotionMapping.OpenKeyExt}_off.svg";
-                SelGameConfig.Config.MotionMapping.OpenKeyExtRes = OpenKeyExtResUrl;
+                RefreshMotionKeyDisplay();
 
                 SelectedMotionTypeIndex = SelGameConfig.Config.MotionMapping.Mode;
                 // Method 0 hides the extra-key button and 1 shows it. Any other value leaves
@@ -520,13 +513,23 @@
 
         /// <summary>
         /// Starts listening for a gamepad key to use as the motion open key. The type is "0" for
-        /// the first key and "1" for the extra key.
+        /// the first key and "1" for the extra key. Clicking the waiting slot again cancels the
+        /// capture, and clicking the other slot moves the capture there.
         /// </summary>
         public void ExecuteOpenKeySettingCommand(string type)
         {
             // Only one capture may run at a time. IsStartListing stays true until
             // RemoveIDeviceOperateData runs.
-            if (IsStartListing) return;
+            if (IsStartListing)
+            {
+                // A capture that this command did not start is left alone.
+                if (_waitingMotionKeyType == null) return;
+                // The same slot only cancels. The other slot cancels and then starts its own
+                // capture below.
+                bool isSameSlot = _waitingMotionKeyType == type;
+                CancelMotionKeyCapture();
+                if (isSameSlot) return;
+            }
             // Clearing the key image blanks the slot while waiting. Other type values keep the
             // previous CurrentListenType but still start listening.
             if (type == "0")
@@ -542,15 +545,50 @@
             // Removing first unsubscribes any existing handler, so the following subscribe does
             // not register OnReceiveData twice.
             RemoveIDeviceOperateData();
+            // Set between the two calls: the removal above clears it, and a key may arrive as
+            // soon as the subscription below is made.
+            _waitingMotionKeyType = type;
             SetIDeviceOperateData();
         }
 
+        /// <summary>
+        /// Slot type of the motion key capture started by ExecuteOpenKeySettingCommand, or null
+        /// when that command has no capture running.
+        /// </summary>
+        private string? _waitingMotionKeyType;
+
+        /// <summary>
+        /// Ends the running motion key capture without assigning a key. The stored key Ids are not
+        /// touched, so there is nothing to save.
+        /// </summary>
+        private void CancelMotionKeyCapture()
+        {
+            RemoveIDeviceOperateData();
+            // The waiting slot was blanked when its capture started, so its image is put back.
+            RefreshMotionKeyDisplay();
+        }
+
+        /// <summary>
+        /// Sets the names and images of both motion open keys from the stored key Ids.
+        /// </summary>
+        private void RefreshMotionKeyDisplay()
+        {
+            var motionMapping = SelGameConfig.Config.MotionMapping;
+            // Each key name picks the "off" image under the current device's resource folder.
+            motionMapping.OpenKey = GamepadKey.GetGamePadKeyName(motionMapping.OpenKeyId);
+            motionMapping.OpenKeyRes = $"/Assets/Resources/product/{resName}/mapkey/map_{motionMapping.OpenKey}_off.svg";
+
+            motionMapping.OpenKeyExt = GamepadKey.GetGamePadKeyName(motionMapping.OpenKeyExtId);
+            motionMapping.OpenKeyExtRes = $"/Assets/Resources/product/{resName}/mapkey/map_{motionMapping.OpenKeyExt}_off.svg";
+        }
+
 
         public DelegateCommand<JoyMapKeyboardUIData> JoyKeySettingCommand => _JoyKeySettingCommand ?? (_JoyKeySettingCommand = new DelegateCommand<JoyMapKeyboardUIData>(ExecuteJoyKeySettingCommand));
 
         /// <summary>
         /// Marks the clicked joystick key slot as selected and installs keyboard and mouse hooks to
-        /// capture the next key press for it.
+        /// capture the next key press for it. Clicking the waiting slot again cancels the capture
+        /// and keeps the slot's key.
         /// </summary>
         public void ExecuteJoyKeySettingCommand(JoyMapKeyboardUIData type)
         {
@@ -558,6 +596,14 @@
             // one takes over. A null argument would throw at the IsSelected assignment.
             if (CurrentJoyKey != null)
             {
+                // A slot whose capture has finished is no longer selected, so clicking it starts a
+                // new capture instead of cancelling.
+                if (CurrentJoyKey == type && CurrentJoyKey.IsSelected)
+                {
+                    CurrentJoyKey.IsSelected = false;
+                    KMHook.RemoveHook();
+                    return;
+                }
                 //将之前点击游戏按键按钮 的状态变为初始状态
                 CurrentJoyKey.IsSelected = false;
             }
@@ -755,6 +801,7 @@
             // handler, then allow a new capture.
             UnDataListenSubscribe();
             setIDeviceOperateData(null);
+            _waitingMotionKeyType = null;
             IsStartListing = false;
            
         }
